On the end-game hi score screen, key presses are ignored for the first two seconds and nothing shows when that wait ends or which player should press. Let a scene optionally display a prompt naming that player, visible only while input is accepted. Scenes without one must behave as today.

The screen fills its table and then schedules AllowLoad with a 2.0 second Invoke. As the comment there says, input is ignored until that call runs. All AllowLoad does is set allowLoadNextScreen to true, which is internal state that never reaches the display. A player who presses at one second gets no reaction and cannot tell a deliberate wait from a frozen screen. The component also belongs to one player through isPlayer1, which EnterYourNameUI sets, and the other player's keys probably do nothing here, so the prompt should say whose turn it is.

I add an optional Text reference, continuePrompt, that a scene can assign next to the avatar sprites. A small method sets its wording from isPlayer1 and its visibility from allowLoadNextScreen. I prefer deriving visibility from the flag to a plain hide at the start and show at the end. The flag starts as false and these lines never put it back, so if the object is enabled a second time, input is probably accepted at once, and a hard-coded hide would then be wrong. Shortening the delay would not help either, since the wait would still be unexplained.

The method runs twice: right after the Invoke is scheduled, so a prompt left active in the scene is hidden during the wait, and again in AllowLoad once the flag is true. The second run also picks up an isPlayer1 value assigned after enabling. With isPlayer1 true, a press at one second meets a silent screen today; now the prompt stays hidden until two seconds and then reads "PLAYER 1 - PRESS AN ACTION KEY". With isPlayer1 false it names PLAYER 2 instead.

The reference has to be allowed to be empty, because existing scenes have none and a test adds this component straight to an object. In that case the method returns immediately, and the flag and the delay work as before. The prompt is best placed under the screen's own object so that it disappears along with it. A test should pin down the hidden state before AllowLoad, the visible state and wording for each player afterwards, and a run with no prompt assigned.

@@ -20,6 +20,11 @@
     public Sprite avatarModel1;
     public Sprite avatarModel2;
     public Sprite avatarModel3;
+    /// <summary>
+    /// Optional text, best placed under this object, shown only while a key press is accepted.
+    /// Leave it empty to show no prompt.
+    /// </summary>
+    public Text continuePrompt;
     private GlobalDataManager globalDataManager;
 
     private bool allowLoadNextScreen = false;
@@ -83,10 +88,24 @@
 
         // Input is ignored until AllowLoad runs once, two seconds later.
         Invoke("AllowLoad",2.0f);
+        RefreshContinuePrompt();
     }
 
     private void AllowLoad(){
         this.allowLoadNextScreen = true;
+        RefreshContinuePrompt();
+    }
+
+    // Names the player whose keys count and follows allowLoadNextScreen for its visibility.
+    private void RefreshContinuePrompt()
+    {
+        if (this.continuePrompt == null)
+        {
+            return;
+        }
+
+        this.continuePrompt.text = (this.isPlayer1 ? "PLAYER 1" : "PLAYER 2") + " - PRESS AN ACTION KEY";
+        this.continuePrompt.gameObject.SetActive(this.allowLoadNextScreen);
     }
 
     void Update()
